When a nearby broadcast starts, the confirmation toast says the chat is broadcasting and gives the PIN if there is one, but never says for how long. The user picks that time from a list, so a wrong choice goes unnoticed. The toast should also state the chosen duration, in the wording the list uses. Durations not on the list should leave the toast as it is today.

ShareNearbySuccess builds the toast from two things only: a fixed sentence and details.Pin. It takes no duration, so it has nothing to say about one. The success continuation that calls it passes ctx and t.Result and nothing else, although the length of the broadcast is known at that point. The settings screen gets that length by looking up the selected spinner text in DurationMap, so the user has just chosen a label such as "4 hours" and the confirmation drops it.

The simplest route is to hand the number of seconds to ShareNearbySuccess and turn it back into its label through DurationMap. Its keys are already localized and are the same strings the spinner offers, so the toast repeats exactly what was picked. Formatting the seconds with new plural strings would be a second wording for the same choices, and it could drift from the list. I could also work from an expiration time in the response, but I would have to check what the response carries, and a time that has already started running would probably round down to an odd figure. The requested duration is what the user wants confirmed.

For the text I keep the existing sentence and extend the parenthesis that already carries the PIN. A sentence like "broadcasting nearby for {0}" would need a new translation and would force the label into a grammatical position that some languages inflect. "Duration" is a word the settings screen already shows through LocalizedDuration, so a label and value pair reads naturally beside "PIN: 1234". I collect the parts in a list and join them with a comma, which covers neither, either or both without four separate branches.

Take 14400 seconds, which I expect DurationMap to hold under "4 hours", and a response with PIN 1234. The present lines give "Your chat is now broadcasting nearby. (PIN: 1234)"; the new ones give "Your chat is now broadcasting nearby. (Duration: 4 hours, PIN: 1234)". With the same duration and an empty Pin, today's toast is the bare sentence, and the new one ends in "(Duration: 4 hours)". With 5000 seconds, which I take to match no entry, the lookup returns null and both cases read as they do now.

The new parameter is optional and defaults to 0, so any other direct call with two arguments still compiles and shows the old text, as long as no entry maps to 0. The continuation runs only on success, so the failure toast is not involved. The lookup only reads the dictionary, which should be safe from a continuation provided nobody modifies the public map meanwhile. A test should pin the four combinations of known or unknown duration with and without a PIN, including that a null and an empty Pin behave alike, and that the two-argument call keeps its present wording.

@@ -290,16 +290,38 @@
 			}
 		}
 
-		public void ShareNearbySuccess (IContextProvider ctx, LDBroadcastItemResponse details)
-		{
-			var format = Catalog.GetString ("Your chat is now broadcasting nearby.");
-			// With a PIN the toast reads, for example, "Your chat is now broadcasting nearby.
-			// (PIN: 1234)".
+		/// <summary>
+		/// Shows the toast for a started broadcast. The duration is in seconds and is mentioned
+		/// only when it matches an entry of DurationMap, so the default of 0 leaves it out.
+		/// </summary>
+		public void ShareNearbySuccess (IContextProvider ctx, LDBroadcastItemResponse details, int duration = 0)
+		{
+			var message = Catalog.GetString ("Your chat is now broadcasting nearby.");
+			// With both extras the toast reads, for example, "Your chat is now broadcasting
+			// nearby. (Duration: 4 hours, PIN: 1234)".
+			var extras = new List<string> ();
+			var durationLabel = FindDurationLabel (duration);
+			if (durationLabel != null) {
+				extras.Add (Catalog.GetString ("Duration") + ": " + durationLabel);
+			}
 			if (details.Pin != null && details.Pin.Length > 0) {
-				PlatformTasks.Toast (ctx, format + " (" + Catalog.GetString ("PIN") + ": " + details.Pin + ")");
-			} else {
-				PlatformTasks.Toast (ctx, format);
-			}
+				extras.Add (Catalog.GetString ("PIN") + ": " + details.Pin);
+			}
+			if (extras.Count > 0) {
+				message += " (" + String.Join (", ", extras) + ")";
+			}
+			PlatformTasks.Toast (ctx, message);
+		}
+
+		// The localized DurationMap label for a number of seconds, or null when none matches.
+		private string FindDurationLabel (int duration)
+		{
+			foreach (var entry in DurationMap) {
+				if (entry.Value == duration) {
+					return entry.Key;
+				}
+			}
+			return null;
 		}
 
 		public void ShareNearbyFailure (IContextProvider ctx, Exception e)
@@ -339,7 +361,7 @@
 			ExceptionSupport.DieOnException (task.ContinueWith ((t) => {
 				// A null or empty Pin in the response is recorded as "Public".
 				GA.TrackEvent (GA.Category.Sharing, GA.Action.MakeHotspot, String.IsNullOrEmpty (t.Result.Pin) ? "Public" : "Private");
-				ShareNearbySuccess (ctx, t.Result);
+				ShareNearbySuccess (ctx, t.Result, duration);
 				ctx.ShareNearbySuccess (t.Result.Pin);
 			}, TaskContinuationOptions.OnlyOnRanToCompletion));
 			ExceptionSupport.DieOnException (task.ContinueWith ((t) => {
